Game error codes are laid out in numbered ranges (common, league, match, actions, products, avatars, gifts), but that layout exists only in regions and comments. Code holding an error cannot ask which area it belongs to, so any caller that wants to treat all league or all gift failures alike has to repeat the numbers itself. Make the area of an error available to callers, with a defined answer for every possible byte, including reserved numbers that have no named code and codes outside all the ranges. Existing codes, names and values must stay exactly as they are.

The enum encodes two facts in each number: the specific failure and the area it comes from. The header comment says the codes are grouped into numbered ranges by region, and the comment on Parameters spells one range out, League from 7 to 18. The compiler knows nothing of either. A region directive folds text in an editor and a comment is read by people, so at run time an error is just a byte with a name.

That matters because this type travels. It is the error type of the empty game result, the gift token result and the lobby join result, so code in several features ends up holding one. A screen that wants a single reaction to any league failure has to name every league code or compare against 7 and 18 itself. The first form misses the next code that gets added, and the second copies the layout into a place where nobody will think to update it.

What I want is one question asked of the error: which area are you from? I add a small enum, GameErrorGroup, with a member for each range, and an extension method, GetGroup, that maps a GameErrorType to it. It belongs beside the codes, since whoever touches a range must see the lookup too. An enum cannot hold methods in C#, so an extension method is the closest thing to putting the question on the type itself.

The enum alone suggests another route: marker members for the start and end of each range. I reject that because such markers would share values with real codes. When two members have the same value, ToString may give either name, so an error that prints as MatchAlreadyEnded today could start printing as a marker. Names in logs or messages would shift for no benefit.

Attributes on the members, read back through reflection, are the other candidate. They would keep the group next to each code, but they need a lookup table built at run time, and they say nothing about a number that has no member, because there is no field to carry the attribute. Plain comparisons against the first and last member of each range are shorter and also cover the holes.

Holes are the most interesting input. Values 12 to 17 have no member, yet the comment on Parameters places them inside the League range. A byte of 12 cast to GameErrorType is legal C#, and could plausibly arrive if the other side of the connection learns a new code first. Today such a value prints as 12 and says nothing more. With the lookup, GetGroup on it gives League, because 12 lies between League at 7 and Parameters at 18. A caller can then show a sensible league message for a code it has never heard of.

The ranges nest, which decides the order of the checks. The comment on PageSizeOutOfRange describes an extended range from 6 to 70, and the league, match, action, product and avatar ranges all lie within it. I want the narrowest answer, so those five are tested first and the wide range is tested after them. What is left for the Extended group is Level at 6, PageSizeOutOfRange at 70 and the unassigned gaps in between. The value 28 shows this: it is past MatchAlreadyEnded at 27 and before Action at 30, so it comes out as Extended, not Match or Action.

Then there are the codes that belong nowhere. NotAllowed at 150 and CurrencyNotSupported at 151 are described as sitting outside every region. I do not want to throw for them, since classifying an error should never produce a second one, and I do not want to reuse None, since None means that there is no error. They get their own answer, Other. The same answer covers 71 to 99 and everything from 128 up to the byte limit of 255, so the method is total.

None itself is handled first and maps to the None group. That keeps a simple property for callers: the group is None exactly when the error is None. Merging it into Other would make a success look like an uncategorised failure to anyone who switches on the group alone.

Two ordinary inputs show the gain. For BuyDealNotAllowed, 54, the present type offers the name and the number and no link to products; GetGroup returns Product, because 54 lies between Product at 50 and ProductAlreadyExists at 55. For CurrencyNotSupported, 151, every range check fails and the result is Other, which matches what the comment beside it already says about its place.

The bounds are written with enum members and not with literals, so the method reads like the layout it describes. The cost is that the last member of a range becomes load-bearing. If someone adds a product code at 56 and leaves the bound at ProductAlreadyExists, the new code falls through to Extended. That is a quiet mistake, so I put a comment on each closing member saying that it is the upper bound used by GetGroup. That is where a person extending a range will be typing. The comments on Parameters, PageSizeOutOfRange and the two loose codes get a matching sentence about how the lookup treats them.

Compatibility is straightforward. No member of GameErrorType changes its name or value, the byte backing stays, and the three result types keep compiling against the same type. GameType is untouched as well. What a caller gains is two new public names in the namespace plus the extension method. It still has to be checked that nothing else in Drarorel.Multiplayer.Games already uses those names, though I think a clash is unlikely.

I considered adding more along the way, such as a test for whether a code has a name, or a notion of which errors are worth retrying. The first is already answered by Enum.IsDefined, and the second would be a guess about game rules that these numbers do not support. Keeping to the one question also keeps the new surface small enough to be obvious.

A test should pin the edges of each range, since that is where a comparison goes wrong: 5 gives Common and 6 gives Extended, 18 gives League and 19 gives Match, 27 gives Match and 28 gives Extended, 34 gives Action and 35 gives Extended, 62 gives Avatar and 63 gives Extended, 70 gives Extended and 71 gives Other, 99 gives Other and 100 gives Gift, 127 gives Gift and 128 gives Other. It should also confirm that 0 is the only byte that yields None. A loop over all 256 values can do that cheaply, and it proves at the same time that no input throws.

@@ -1,6 +1,7 @@
 /*
- * Defines byte-backed game error codes, grouped into numbered ranges by region. Also defines the
- * serializable byte GameType: None, Ghost or Multiplayer.
+ * Defines byte-backed game error codes, grouped into numbered ranges by region, and
+ * GameErrorGroup with the GetGroup lookup that tells which range a code falls in. Also defines
+ * the serializable byte GameType: None, Ghost or Multiplayer.
  */
 using System;
 
@@ -23,6 +24,10 @@
 
         TrophyAlreadyExists = 4,
 
+        /// <summary>
+        /// Closes the Common range 1 to 5 and is its upper bound in
+        /// <see cref="GameErrorGroupExtensions.GetGroup"/>.
+        /// </summary>
         User = 5,
 
         #endregion
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Parameters is 18, at the top of the League range 7 to 18, so values 12 to 17 have no
-        /// member.
+        /// member. <see cref="GameErrorGroupExtensions.GetGroup"/> still counts those values as
+        /// League and uses Parameters as the upper bound.
         /// </summary>
         Parameters = 18,
 
@@ -69,6 +75,10 @@
 
         MatchUserPerformBet = 26,
 
+        /// <summary>
+        /// Closes the Match range 19 to 27 and is its upper bound in
+        /// <see cref="GameErrorGroupExtensions.GetGroup"/>.
+        /// </summary>
         MatchAlreadyEnded = 27,
 
         #endregion
@@ -86,6 +96,10 @@
 
         WinningsIsOutOfRequest = 33,
 
+        /// <summary>
+        /// Closes the Action range 30 to 34 and is its upper bound in
+        /// <see cref="GameErrorGroupExtensions.GetGroup"/>.
+        /// </summary>
         CashIsOutOfRequest = 34,
 
         #endregion
@@ -102,6 +116,10 @@
 
         BuyDealNotAllowed = 54,
 
+        /// <summary>
+        /// Closes the Product range 50 to 55 and is its upper bound in
+        /// <see cref="GameErrorGroupExtensions.GetGroup"/>.
+        /// </summary>
         ProductAlreadyExists = 55,
 
         #endregion
@@ -112,13 +130,18 @@
 
         AvatarUserProductDoesNotExists = 61,
 
+        /// <summary>
+        /// Closes the Avatar range 60 to 62 and is its upper bound in
+        /// <see cref="GameErrorGroupExtensions.GetGroup"/>.
+        /// </summary>
         AvatarNotSupportedPreset = 62,
 
         #endregion
 
         /// <summary>
         /// PageSizeOutOfRange at 70 closes the extended range 6 to 70; values 63 to 69 have no
-        /// member.
+        /// member. <see cref="GameErrorGroupExtensions.GetGroup"/> uses it as the upper bound of
+        /// Extended.
         /// </summary>
         PageSizeOutOfRange = 70,
 
@@ -145,17 +168,99 @@
 
         GiftExpired = 126,
 
+        /// <summary>
+        /// Closes the Gift range 100 to 127 and is its upper bound in
+        /// <see cref="GameErrorGroupExtensions.GetGroup"/>.
+        /// </summary>
         GiftAlreadyPerformed = 127,
 
         #endregion
 
         /// <summary>
         /// NotAllowed (150) and CurrencyNotSupported (151) sit outside every region, and the byte
-        /// base caps any new code at 255.
+        /// base caps any new code at 255. <see cref="GameErrorGroupExtensions.GetGroup"/> reports
+        /// both as Other.
         /// </summary>
         NotAllowed = 150,
 
         CurrencyNotSupported = 151
+    }
+
+    /// <summary>
+    /// Area of the game that a <see cref="GameErrorType"/> belongs to, one per numbered range.
+    /// </summary>
+    public enum GameErrorGroup : byte
+    {
+        None = 0,
+
+        Common = 1,
+
+        /// <summary>
+        /// Codes from 6 to 70 that fall in none of the narrower ranges inside it.
+        /// </summary>
+        Extended = 2,
+
+        League = 3,
+
+        Match = 4,
+
+        Action = 5,
+
+        Product = 6,
+
+        Avatar = 7,
+
+        Gift = 8,
+
+        /// <summary>
+        /// Codes outside every range, such as NotAllowed.
+        /// </summary>
+        Other = 9
+    }
+
+    public static class GameErrorGroupExtensions
+    {
+        /// <summary>
+        /// Returns the narrowest range that holds the code. Numbers without a member get the group
+        /// of the range they lie in, so every byte value has an answer.
+        /// </summary>
+        public static GameErrorGroup GetGroup(this GameErrorType error)
+        {
+            if (error == GameErrorType.None)
+                return GameErrorGroup.None;
+
+            if (IsBetween(error, GameErrorType.Error, GameErrorType.User))
+                return GameErrorGroup.Common;
+
+            if (IsBetween(error, GameErrorType.League, GameErrorType.Parameters))
+                return GameErrorGroup.League;
+
+            if (IsBetween(error, GameErrorType.Match, GameErrorType.MatchAlreadyEnded))
+                return GameErrorGroup.Match;
+
+            if (IsBetween(error, GameErrorType.Action, GameErrorType.CashIsOutOfRequest))
+                return GameErrorGroup.Action;
+
+            if (IsBetween(error, GameErrorType.Product, GameErrorType.ProductAlreadyExists))
+                return GameErrorGroup.Product;
+
+            if (IsBetween(error, GameErrorType.Avatar, GameErrorType.AvatarNotSupportedPreset))
+                return GameErrorGroup.Avatar;
+
+            // Has to follow the five ranges above, which all lie inside this one.
+            if (IsBetween(error, GameErrorType.Level, GameErrorType.PageSizeOutOfRange))
+                return GameErrorGroup.Extended;
+
+            if (IsBetween(error, GameErrorType.TransNotFound, GameErrorType.GiftAlreadyPerformed))
+                return GameErrorGroup.Gift;
+
+            return GameErrorGroup.Other;
+        }
+
+        private static bool IsBetween(GameErrorType error, GameErrorType first, GameErrorType last)
+        {
+            return error >= first && error <= last;
+        }
     }
 
     [Serializable]
